When a hero loses a paired fight, its body vanishes the moment the death clip is almost over, while the winner is still on screen. This looks abrupt, and a scene has no way to soften it. Let designers choose, per hero, how long the body lies on the ground and then how long and how far it sinks before it is hidden. A hero that gets a new state in the meantime must be back at its proper height, as must one that is shown again later. Heroes with nothing configured must disappear exactly as they do today.

The abrupt exit comes from the last branch in Update. When Die is playing, has reached 0.95 of its length, the state is Die and HowIsEnemy is set, the branch calls gameObject.SetActive(false) straight away. Nothing sits between the clip nearly ending and the object going dark, and no field influences it. The branch just above it handles the winner, which goes back to Normal at 95% of SpeIdle, so one half of the pair gets a closing movement and the other simply blinks out.

I want two optional phases before the hide: a stay, where the body lies still, and a sink, where it moves down. Each needs a length in seconds, and the sink also needs a distance. They belong on this component as public fields, like HowIsEnemy and Do, because the right values depend on the model and the scene. Both times default to 0. The depth defaults to 1 but matters only when the sink has a length.

The tempting shortcut is to raise the 0.95 threshold or add a timer to the existing condition. That cannot work by itself, because the condition also requires Die to be playing. A clip that runs once stops at its end, so the condition holds only during the last twentieth of the clip. A two-second wait would outlive it and the body would never be hidden. The departure therefore needs its own flag and clock, started by the old condition and then independent of it.

A second trap is the pose. Once Die stops, anything queued on the Animation could start, and Update does queue Idle near the end of Attack01. I am not certain that a later cross-fade always clears that queue, and a corpse standing up to idle would be worse than the present blink. So while the departure runs I switch the Die state to WrapMode.ClampForever, which holds the last frame and counts as still playing. The previous wrap mode is saved and put back when the departure ends, for whatever reason it ends.

With nothing configured, StartLeave sees both times at or below zero and calls SetActive(false) at once. For a hero whose Die clip is at 0.96 with an opponent set, the present code hides it in that Update, and the new code hides it in the same Update without touching the wrap mode, the position or the clock. Negative values typed by mistake count as zero, so they cannot cause a strange delay.

Now take a stay of 2, a sink of 1 and a depth of 1, with the hero at local height 0. Today it is gone on the first frame at or past 0.95. With the new code, that frame only starts the clock. At 1.5 seconds the body has not moved. At 2.5 seconds the sink is half done and the local height is -0.5. On the first frame where the clock reaches 3 seconds, the height goes back to 0 and the object is deactivated within the same call, so the body is never drawn popping up again.

Putting the height back matters because these objects are reused: the window component sets a hero or boss to Normal and Attack again through Dostate. If the sink left its offset behind, the next fight would start with a hero stuck in the floor, and every further death would push it deeper. Restoring on every way out keeps the effect free of lasting traces.

The other way out is a new state arriving halfway. The parameterless Dostate is the right place to catch it, since the window also assigns the state field directly and then calls that method. Any state other than Die calls off the departure there. I put this before the anim check, because a request made while no Animation is assigned returns early, and the body should not keep sinking for a state it has already left. Interrupting the example with Attack at 2.5 seconds returns the height to 0 before the attack fades in.

A repeated Die deliberately does not restart anything. Cross-fading to a clip that is already playing does not rewind it, and by then the held clip may be past its end. Restoring the wrap mode at that moment would let it stop before Update saw it again, and the hero would stay visible for good. Letting the running departure carry on avoids that and still hides the body on time.

Restoring the position needs some care too. A caller may place the hero at a new spot and then ask for Run. If I always wrote back the spot where the sink began, I would throw that placement away. So I remember the last position the sink wrote and restore only if the transform is still there. I also record the starting point when the sink begins, not when the stay begins, so a move made during the stay is respected. A move made during the sink that is not followed by a state request would be overwritten on the next frame, which I accept.

I work in localPosition so that the restore stays exact even if the parent moves in the meantime, and so that the depth is in the same units as the hero's own placement. The sink moves the hero's transform, not the model's. The Animation probably sits on a child model; if some prefab has it on the same object with clips that animate the root position, the held clip would fight the sink, and that should be checked before a sink is configured there.

Two smaller cases live in the per-frame step. If something writes the state field without calling Dostate, the step notices that the state is no longer Die and stops. If the model is replaced and the old Animation is destroyed, the remembered clip compares equal to null and the departure stops as well, so a death played on the new model starts its own. In the Update chain the running departure is tested before the old Die condition, since the clamped clip would otherwise keep satisfying it and reset the clock every frame.

Two comments stop being accurate: the one above the Update branches says that a hero with an opponent is hidden at 95% of Die, and the header says the same in broader terms. Both should mention the optional departure. A hero without an opponent still never reaches this path, because the HowIsEnemy check stays in the condition, and the field comment should say so, or someone will set a stay time on a lone hero and wonder why nothing happens.

Tests should first pin the default: both times at 0, hidden in the same Update that sees Die at 0.95 or later, wrap mode unchanged. Then the timed case, checking that the object is still active during the stay, lower during the sink, and afterwards inactive at its starting height with the old wrap mode. Beyond that, an Attack request during the sink should restore the height and leave the hero active, a second Die should not lengthen the departure, and a hero moved just before a Run request should keep its new position. A stay with no sink and a sink with no stay are worth one check each.

@@ -4,7 +4,8 @@
  * Win, one entering Win sets its opponent to Die, and OverMove sets both to Attack. Calls made
  * before an Animation is assigned are remembered in two flags and replayed by GetAnimation. Update
  * keeps the attack looping, returns a winner to Normal and hides a dead hero once their clips are
- * nearly finished.
+ * nearly finished. A dead hero can be set to lie still and then sink for a while before it is
+ * hidden.
  */
 using UnityEngine;
 
@@ -31,11 +32,46 @@
     public bool Do;
 
     /// <summary>
+    /// Seconds the body lies still once Die is nearly finished. With 0 here and in DeadSinkTime the
+    /// hero is hidden at once. A hero without an opponent is never hidden after Die, so these
+    /// settings do nothing for it.
+    /// </summary>
+    public float DeadStayTime = 0f;
+    /// <summary>
+    /// Seconds the body takes to sink after DeadStayTime has passed. 0 means it does not sink.
+    /// </summary>
+    public float DeadSinkTime = 0f;
+    /// <summary>
+    /// How far the body sinks during DeadSinkTime, in local units along the Y axis.
+    /// </summary>
+    public float DeadSinkDepth = 1f;
+
+    /// <summary>
     /// hasgofirst records a DoDie and hasgo records a Dostate made while anim was null.
     /// GetAnimation replays the DoDie first if both are set.
     /// </summary>
     bool hasgofirst = false;
     bool hasgo = false;
+
+    /// <summary>
+    /// leaving is true from the end of Die until the hero is hidden or gets another state.
+    /// leaveTime counts the seconds since then.
+    /// </summary>
+    bool leaving = false;
+    float leaveTime = 0f;
+
+    /// <summary>
+    /// The Die clip that is held on its last frame while leaving, and the wrap mode to give back.
+    /// </summary>
+    AnimationState leaveClip;
+    WrapMode leaveWrap;
+
+    /// <summary>
+    /// sinkFrom is where the sinking began and sinkNow is the last position it wrote.
+    /// </summary>
+    bool sinking = false;
+    Vector3 sinkFrom;
+    Vector3 sinkNow;
 
 
     public void Dostate(HeroState da)
@@ -87,6 +123,13 @@
 
     public void Dostate()
     {
+        // Any state but Die calls off a departure that is under way, even if anim is gone. A
+        // repeated Die lets it carry on.
+        if (state != HeroState.Die)
+        {
+            StopLeave();
+        }
+
         if (anim == null)
         {
             if (!hasgo)
@@ -173,7 +216,8 @@
             }
             // At 90% of Attack01, Idle is queued, which lets the branch above restart the attack.
             // At 95% of SpeIdle a winner goes back to Normal. At 95% of Die, a hero with an
-            // opponent is hidden.
+            // opponent is hidden, or starts to leave if it has a stay or sink time. The leaving
+            // check comes first because the held Die clip still counts as playing.
             if (AnimationStillPlaying("Attack01", 0.9f) && state == HeroState.Attack)
             {
                 anim.PlayQueued("Idle");
@@ -182,9 +226,13 @@
             {
                 Dostate(HeroState.Normal);
             }
+            else if (leaving)
+            {
+                UpdateLeave();
+            }
             else if (AnimationStillPlaying("Die", 0.95f) && state == HeroState.Die && HowIsEnemy != null)
             {
-                gameObject.SetActive(false);
+                StartLeave();
             }
         }
     }
@@ -203,6 +251,81 @@
         state = HeroState.Attack;
         Dostate(HeroState.Attack);
     }
+    void StartLeave()
+    {
+        // 没有配置停留和下沉时，直接隐藏
+        if (DeadStayTime <= 0f && DeadSinkTime <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        leaving = true;
+        leaveTime = 0f;
+        // ClampForever holds the last frame and keeps the clip playing, so no queued clip can
+        // start and make the body stand up.
+        leaveClip = anim["Die"];
+        leaveWrap = leaveClip.wrapMode;
+        leaveClip.wrapMode = WrapMode.ClampForever;
+    }
+    void UpdateLeave()
+    {
+        // The state can be written without Dostate, and the model can be replaced.
+        if (state != HeroState.Die || leaveClip == null)
+        {
+            StopLeave();
+            return;
+        }
+
+        leaveTime += Time.deltaTime;
+        float sinkTime = leaveTime - Mathf.Max(DeadStayTime, 0f);
+        if (sinkTime < 0f)
+        {
+            return;
+        }
+        if (sinkTime >= DeadSinkTime)
+        {
+            // The position is put back before hiding, so the hero can be shown again later.
+            StopLeave();
+            gameObject.SetActive(false);
+            return;
+        }
+        SinkTo(sinkTime / DeadSinkTime);
+    }
+    void SinkTo(float part)
+    {
+        if (!sinking)
+        {
+            sinking = true;
+            sinkFrom = transform.localPosition;
+        }
+        sinkNow = sinkFrom + Vector3.down * (DeadSinkDepth * part);
+        transform.localPosition = sinkNow;
+    }
+    void StopLeave()
+    {
+        if (!leaving)
+        {
+            return;
+        }
+        leaving = false;
+
+        if (leaveClip != null)
+        {
+            leaveClip.wrapMode = leaveWrap;
+        }
+        leaveClip = null;
+
+        if (sinking)
+        {
+            sinking = false;
+            // If something else has moved the hero since the last step, its new place is kept.
+            if (transform.localPosition == sinkNow)
+            {
+                transform.localPosition = sinkFrom;
+            }
+        }
+    }
     bool AnimationStillPlaying(string animationName)
     {
         return AnimationStillPlaying(animationName, 1);
